A tag's printed form is a comma-separated line of Key=value fields, but the text fields go into it as they are. If a tag name, type, access code or address contains a comma, an equals sign or a double quote, the line no longer shows where one field ends and the next begins, and it can appear to describe a different tag. The line should be readable in only one way for such values. Tags whose text contains none of those characters must print exactly as they do today, because that is the familiar form.

TagInfo.ToString builds one line out of five values: Name, Type, AccessRights, and the address and size from ModbusDesc. Commas separate the fields and an equals sign separates each key from its value. The four text values are interpolated raw, so the format holds only as long as none of them contains a character the format uses itself. Nothing on the properties promises that. They are plain settable strings, and the comment on Addr says outright that no address format is checked.

The name is the value most likely to cause trouble. Type and AccessRights are filled by DeviceController from the two conversion helpers, so in practice they are probably always clean codes. A parameter name is probably descriptive text, and a comma in such text is quite ordinary. Take a tag named Speed, max of type FLOAT, read-write, at 40001 with 4 bytes. Today it prints Name=Speed, max,Type=FLOAT,Access=READ_WRITE_ACCESS,Addr=40001,Size=4, and a reader has to guess that max belongs to the name. A worse case is the name Speed,Type=BOOL on the same tag. That prints Name=Speed,Type=BOOL,Type=FLOAT and so on, which shows two types and no hint about which one is real.

I want the values themselves to stay untouched. Rejecting or cleaning a name in its setter would change what the records hold, and these records exist to carry the device's description faithfully. The fault is in how the line is composed, so that is where I fix it. Replacing commas with some other character would keep the line splittable, but it would print a name the device does not have, which is a poor trade for a descriptive string.

Quoting in the CSV manner fits best. A value that contains a comma, an equals sign or a double quote is wrapped in double quotes, and any double quote inside it is doubled. The first example then prints Name="Speed, max",Type=FLOAT,Access=READ_WRITE_ACCESS,Addr=40001,Size=4, and the second starts with Name="Speed,Type=BOOL",Type=FLOAT. The double quote has to count as reserved as well. Otherwise a name that merely starts with one would look like the beginning of a quoted value.

I considered quoting every text field all the time, which would be simpler to describe. It would also alter the line for every tag, including the plain Speed example in the method's comment, and anyone used to the present form would notice for no benefit. Quoting only when needed leaves that example exactly as it is: Name=Speed,Type=FLOAT,Access=READ_WRITE_ACCESS,Addr=40001,Size=4. It is still unambiguous, because an unquoted value can then never contain a separator or a quote.

Empty and null text need care. The properties default to an empty string, but the setters can still be handed null, and interpolation prints null as nothing. The helper therefore returns such a value straight away, before searching it, so the output remains an empty field such as Addr= and no new exception appears. SizeBytes is an int and can contain none of the three characters, so it needs no treatment. I keep reading Addr and SizeBytes through ModbusDesc just as now, so a tag without a ModbusDesc behaves as before.

The rule belongs in one place, since four fields across two records share it. I put the reserved characters and the helper in TagMapInfo itself as private static members. The nested TagInfo can call them by simple name, and nothing is added to the public properties that describe the map. The comments should say what happens too: the file header, the example in ToString, and the remark on Addr, where free-form text is explicitly allowed.

A test should pin the plain Speed line character for character, then the Speed, max and Speed,Type=BOOL cases above. It should also cover a name with a quote in it: 5" valve has to come out as "5"" valve". One case with a comma in Addr shows that the address is treated like the name, and one with default values confirms that empty fields stay empty and unquoted.

@@ -1,6 +1,7 @@
 /*
  * Describes a device's parameter map as plain settable records. It also converts domain access
  * rights and parameter classes into the upper-case string codes these records hold.
+ * A tag prints as one line of Key=value fields; text that contains a separator is quoted there.
  */
 using ConfigurationEditor.DeviceCommunication;
 using System.Xml.Serialization;
@@ -9,7 +10,27 @@
 {
     internal class TagMapInfo
     {
+        /// <summary>
+        /// Characters that have a meaning of their own in the printed form of a tag.
+        /// </summary>
+        private static readonly char[] ReservedChars = [',', '=', '"'];
+
         public List<TagInfo> Parameters { get; set; } = [];
+
+        /// <summary>
+        /// Prepares a text value for the printed form of a tag. A value with a reserved character
+        /// is put in double quotes, and each double quote inside it is doubled. Any other value,
+        /// including an empty one, is returned as it is.
+        /// </summary>
+        private static string QuoteIfNeeded(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(ReservedChars) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         public class TagInfo
         {
@@ -23,7 +44,14 @@
             {
                 // Example: a tag named Speed of type FLOAT, read-write, at address 40001 with 4
                 // bytes prints Name=Speed,Type=FLOAT,Access=READ_WRITE_ACCESS,Addr=40001,Size=4.
-                return $"Name={Name},Type={Type},Access={AccessRights},Addr={ModbusDesc.Addr},Size={ModbusDesc.SizeBytes}";
+                // If the same tag is named Speed, max the line starts with Name="Speed, max",Type=FLOAT
+                // so that the comma in the name is not taken for the end of the field.
+                string name = QuoteIfNeeded(Name);
+                string type = QuoteIfNeeded(Type);
+                string access = QuoteIfNeeded(AccessRights);
+                string addr = QuoteIfNeeded(ModbusDesc.Addr);
+
+                return $"Name={name},Type={type},Access={access},Addr={addr},Size={ModbusDesc.SizeBytes}";
             }
 
             public static string AccessRightsToString(DeviceCommunication.AccessRights accessRights)
@@ -65,7 +93,8 @@
         public class ModbusDesc
         {
             /// <summary>
-            /// Kept as a string, so no address format is checked here.
+            /// Kept as a string, so no address format is checked here. An address that contains
+            /// a comma, an equals sign or a double quote is quoted when the tag is printed.
             /// </summary>
             public string Addr { get; set; } = string.Empty;
             public int SizeBytes { get; set; }
